HotKeyAction.FromString can leave an action in a mixed state. When the text contains an unknown key, the old modifier flags are already gone and any modifiers read so far are set. The old keys stay, so the action holds a shortcut nobody chose, and HotKeyChanged is never raised.

Text that cannot be understood should leave the previous hotkey untouched and raise no event. Blank parts between or after plus signs should not count as unknown keys: "Ctrl + ", the form ToString gives a modifier on its own, should read back as just that modifier and raise the event, and wholly blank text should act like empty text.

FromString works directly on the action it is filling. It resets ShiftPressed, CtrlPressed and AltPressed before it looks at any part, then switches each flag back on as the loop meets it. KeyCombination is handled differently: keys gather in a local list and reach the property only after the loop. The comment above the reset says what this means for an unknown key: the method returns early, flags set by earlier parts stay, KeyCombination keeps its old value and no event is raised. Half of the hotkey is replaced and half is not.

Take an action that holds Ctrl+S and give it "Shift + Foo". Under the present lines CtrlPressed goes to false, ShiftPressed becomes true, and then Foo stops the parse. KeyCombination still holds S, so the action is now Shift+S, which is neither the old hotkey nor the requested one. Since HotKeyChanged stays silent, whatever listens to it still believes in Ctrl+S. With the new lines the same input leaves Ctrl+S exactly as it is, and the silence is then correct, because nothing has changed.

The cure I prefer is to treat the flags the way the keys are already treated. Three locals start at false, the loop sets those, and the three properties are assigned next to KeyCombination once every part has been recognised. The alternative is to remember the old flags and put them back on the early return. That needs a restore on each way out, including an exception, and the action would still pass through a wrong state in between. Collecting first needs no restore at all, and the list of keys shows that the method already leans that way.

Making the method all or nothing exposes a second weakness that I have to settle at the same time. The split drops parts that are truly empty, but trimming happens later, inside the loop. A part made only of spaces therefore survives the split, becomes an empty string after Trim, and counts as an unknown key because it names none. An action with a modifier and no other key is written as "Ctrl + ", so its own text ends in exactly such a part.

Today that text at least switches CtrlPressed on before the parse gives up. If I only moved the flags into locals, it would be refused outright and even that would be lost. So the loop skips a part that is empty after trimming. For an action that holds Alt+F4, "Ctrl + " currently produces Ctrl+F4 without an event. With the new lines it produces Ctrl alone, with an empty KeyCombination and HotKeyChanged raised.

Skipping blank parts has two smaller effects that a caller could notice. "Ctrl + + S" is accepted and means the same as "Ctrl++S", which already works because its middle part is truly empty. Text made only of spaces now clears the hotkey and raises the event, just as an empty string does today, since that one yields no parts and goes straight to the assignment. At present the spaces clear the flags but keep the keys, which is the same mixed state again.

For text that parses today nothing else moves. The flags and keys end up with the same values, and all of them are in place before OnHotKeyChanged runs, so a handler reading the action sees the complete new hotkey. The comments need care, though: the one describing the partial result becomes false, the one about empty parts has to cover blank ones, and the header should state what happens to text that is not understood.

A test should start from an action with a known hotkey and an event counter. After "Shift + Foo" all three flags and KeyCombination must match their earlier values, with the counter at zero. After "Ctrl + " only CtrlPressed is true, KeyCombination is empty and the counter stands at one. I would also pin "Ctrl + Shift + S" as the ordinary case, and check inside the handler that the flags and the key are already the new ones.

@@ -1,9 +1,10 @@
 /*
  * Describes one hotkey as a set of non-modifier keys plus Ctrl, Shift and Alt flags, together with
  * a caption, a description and the toolbar BarItems it applies to. FromString parses text such as
- * "Ctrl + Shift + S" into these fields and raises HotKeyChanged. ToString writes the same form
- * back. EqualsKeys compares only keys and modifiers, while Equals(object) also compares Controls,
- * Caption and Description.
+ * "Ctrl + Shift + S" into the keys and flags and raises HotKeyChanged; text with an unknown key
+ * changes nothing and raises no event. ToString writes the same form back, and an action that
+ * holds only a modifier comes out as "Ctrl + ", which FromString also accepts. EqualsKeys compares
+ * only keys and modifiers, while Equals(object) also compares Controls, Caption and Description.
  */
 using System;
 using System.Collections.Generic;
@@ -42,24 +43,33 @@
             return hotKeyActionsEquatlsKeys(this, action);
         }
 
+        /// <summary>
+        /// Replaces the modifier flags and KeyCombination with what the text describes and raises
+        /// HotKeyChanged. Text with an unknown key is rejected as a whole: the action keeps the
+        /// hotkey it had and no event is raised.
+        /// </summary>
         public void FromString(string input)
         {
             try
             {
                 var args = new HotKeyChangedEventArgs {Action = this};
-                // Parts are trimmed and empty parts dropped, so "Ctrl++S" and "Ctrl + S" parse the
-                // same way.
+                // Parts are trimmed, and empty or blank parts are skipped, so "Ctrl++S" and
+                // "Ctrl + S" parse the same way, and the "Ctrl + " that ToString writes for a
+                // modifier on its own reads back as that modifier.
                 var parts = input.Split(new[] {"+"}, StringSplitOptions.RemoveEmptyEntries);
 
-                // Flags are cleared before parsing. On an unknown key the method returns early:
-                // flags already set by earlier parts stay set, KeyCombination keeps its old value,
-                // and no event is raised.
-                ShiftPressed = CtrlPressed = AltPressed = false;
+                // Flags and keys are collected in locals first. On an unknown key the method
+                // returns early, so the action keeps its old flags and KeyCombination, and no
+                // event is raised.
+                bool ctrl = false, shift = false, alt = false;
 
                 var keys = new List<Keys>();
                 for (var i = 0; i < parts.Length; i++)
                 {
                     var curKey = parts[i].Trim();
+                    if (curKey.Length == 0)
+                        continue;
+
                     if (curKey == "Ctrl")
                         curKey = "Control";
 
@@ -82,15 +92,20 @@
                     // Left, right and generic Shift and Control codes all become flags. Only
                     // Keys.Alt sets AltPressed, so "Menu" goes into KeyCombination.
                     if (key == Keys.Shift || key == Keys.ShiftKey || key == Keys.LShiftKey || key == Keys.RShiftKey)
-                        ShiftPressed = true;
+                        shift = true;
                     else if (key == Keys.Control || key == Keys.ControlKey || key == Keys.LControlKey || key == Keys.RControlKey)
-                        CtrlPressed = true;
+                        ctrl = true;
                     else if (key == Keys.Alt)
-                        AltPressed = true;
+                        alt = true;
                     else
                         keys.Add(key);
                 }
 
+                // Every part was recognised, so the new hotkey is applied as a whole before the
+                // event is raised.
+                CtrlPressed = ctrl;
+                ShiftPressed = shift;
+                AltPressed = alt;
                 KeyCombination = keys.ToArray();
 
                 OnHotKeyChanged(args);
